The seven line-lookup modes in GetUserValue (CURL, AFTR, AFT2, AF12, BEFR, BEF2, BE12) each have their own case, and they differ only in which neighbouring lines they pick. The two-line modes also search the whole file twice for the same marker line. The modes should be described in one place and found with a single scan. Every result string must stay exactly as it is today.

In GetUserValue, seven cases call FindLineByWords with nothing changing but the offset. CURL uses 0, AFTR 1, AFT2 2, BEFR -1 and BEF2 -2. AF12 and BE12 call it twice and join the two results with no separator. Each call makes FindLineByWords strip spaces from the words again and scan proFileLineList from the top for the first line that contains them. The paired modes therefore search twice for an index that cannot change between the calls. The real difference between the modes is just a list of offsets. That list is now spread across seven case labels, and the rule that the earlier line comes first is kept only in a comment on BE12.

The fix is to make the offsets data. A static table maps each mode name to its offsets in output order: {0}, {1}, {2}, {1,2}, {-1}, {-2} and {-2,-1}. FindLineByWords takes that array, finds the first matching line once, and appends one piece per offset. The seven cases in the switch then share a single body that looks the mode up in the table. I thought about only caching the index between the two calls in AF12 and BE12, but that keeps all seven cases and the duplication. The switch already handles every other mode, so using it for these modes and keeping only the offsets in the table is the smallest step. Because the table and the lookup cover the same seven labels, the dictionary access cannot miss.

Exact output is the main risk, because callers compare these strings against expected answers. Today, when no line matches, each call returns "No find Line Dada", so AF12 yields that text twice in a row. The new loop must append the message once per offset, not return early, and it does. An offset that falls outside the file still gives "No find Line Number" for that piece only, and the other piece still gets its line. The bounds test stays as it was: curLineNo + p >= Count or curLineNo + p < 0. FindLineByWords is private and used only in these cases, so changing its parameter from an optional int to an int array affects nothing else. The doc comment is updated to describe the joined offsets.

Take lines "int a;", "x=1;" and "y=2;". With words "x=1" under AF12, the match is at index 1. Offset 1 gives "y=2;", and offset 2 is index 3, which equals Count and gives "No find Line Number". Old and new code both return "y=2;No find Line Number", but the new code scans once. With words "int" under BE12, the match is at index 0. Offsets -2 and -1 are both negative, so both old and new code return "No find Line NumberNo find Line Number".

A test should fix all seven modes against a small file. It should cover a missing word under AF12 and BE12, where the message is doubled. It should check one offset that lands exactly on Count, and one that lands on -1.

@@ -38,27 +38,13 @@
 					}
 					break;
 				case "CURL":
-					res = FindLineByWords(propertyname); 
-					break;
 				case "AFTR":
-					res = FindLineByWords(propertyname,1);
-					break;
 				case "AFT2":
-					res = FindLineByWords(propertyname,2);
-					break;
 				case "AF12":
-					res = FindLineByWords(propertyname,1) + FindLineByWords(propertyname,2);
-					break;
 				case "BEFR":
-					res = FindLineByWords(propertyname,-1);
-					break;
 				case "BEF2":
-					res = FindLineByWords(propertyname,-2);
-					break;
 				case "BE12":
-					// The earlier line comes first, and the two lines are joined with no
-					// separator.
-					res = FindLineByWords(propertyname,-2) + FindLineByWords(propertyname,-1);
+					res = FindLineByWords(propertyname,wordOffsets[rangeType]);
 					break;
 				case "FRTO":
 					string curLineWords = StringOper.GetLeftStr(propertyname,"|");
@@ -167,10 +153,22 @@
 			}
 			return "No found Line Dada";
 		}
+		// Offsets for each word-based mode, in output order. The earlier line comes first
+		// in BE12.
+		private static readonly Dictionary<string,int[]> wordOffsets = new Dictionary<string,int[]>(){
+			{"CURL",new int[]{0}},
+			{"AFTR",new int[]{1}},
+			{"AFT2",new int[]{2}},
+			{"AF12",new int[]{1,2}},
+			{"BEFR",new int[]{-1}},
+			{"BEF2",new int[]{-2}},
+			{"BE12",new int[]{-2,-1}}
+		};
 		/// <summary>
-		/// Only the first line containing the words counts. p is an offset from it.
+		/// Only the first line containing the words counts. Each offset picks a line relative to it,
+		/// and the picked lines (or messages) are joined in the given order with no separator.
 		/// </summary>
-		private string FindLineByWords(string words,int p=0){
+		private string FindLineByWords(string words,int[] offsets){
 			string wordsTogo = StringOper.DelSpace(words);
 			int curLineNo=-1;
 			for(int i=0;i<proFileLineList.Count;i++){
@@ -179,11 +177,16 @@
 					i = proFileLineList.Count+2;
 				}
 			}
-			if(curLineNo==-1)
-				return "No find Line Dada";
-			if(curLineNo + p>=proFileLineList.Count||curLineNo + p<0)
-				return "No find Line Number";
-			return proFileLineList[curLineNo + p];
+			System.Text.StringBuilder res = new System.Text.StringBuilder();
+			foreach(int p in offsets){
+				if(curLineNo==-1)
+					res.Append("No find Line Dada");
+				else if(curLineNo + p>=proFileLineList.Count||curLineNo + p<0)
+					res.Append("No find Line Number");
+				else
+					res.Append(proFileLineList[curLineNo + p]);
+			}
+			return res.ToString();
 		}
 		private string FindLinesByFromTo(string wordFrom,string wordTo){
 			string curWords = StringOper.DelSpace(wordFrom);
